Rows in the last-visit promotions list show messy text whenever part of the data is missing. If one of the two prices is zero, the price text starts or ends with a stray space, and if both are zero it is a lone space instead of empty. A NoteField brand whose description is empty, or empty before its first underscore, shows a dangling " - ". A product that matches the barcode but has a blank name gives a blank product line. Each row text should hold only the parts that have a value.

Populate builds one PromotionDisplay per InventoryPromotion, and each row string comes from inline concatenation inside the object initializer. Every optional part is written as a conditional that yields "" when the part is absent. The fixed glue around it (a space or " - ") is added unconditionally, so an absent part still leaves its glue in the result. The comment above the initializer admits this for the price: a zero original price gives "a leading space", and two zero prices give "a single space".

For the price, the expression is the From side or "", then " ", then the To side or "". With originalPrice 5, price 3 and currency "€", it gives the From text, " 5€", a space, the To text and " 3€", which is correct. With originalPrice 0 and price 3 it gives " " followed by the To text and " 3€", so the cell starts with a space. With originalPrice 5 and price 0 it ends with a space, and with both zero the whole text is " ". That lone space is not an empty string. Anything that checks the text for emptiness, or that trims or centres it, sees a value that is not there.

The brand text has the same flaw with " - ". When bSelected.NoteField is set and description is not null, it appends " - " plus description.Split('_')[0]. For "Promo_2" that is "Name - Promo", as intended. For an empty description, or one like "_2" whose first segment is empty, the result is "Name - " with nothing after the dash. The guard only asks whether description is null, not whether the part being shown has any content.

The product line falls back to the barcode only when GetDataFeedProduct returns null. A product that is stored but has an empty or blank ProductName passes the null check, so the row shows an empty product even though the barcode would be more useful. The comment says the barcode is shown "when no product matches", and I want the fallback to cover both cases.

All three are the same mistake: a separator or fallback that depends on the wrong condition. I want one rule for them. A part that is null, empty or whitespace contributes nothing, and separators go only between parts that do contribute. I will add a small private static helper, JoinNonBlank, that takes a separator and a params array of strings. It skips blank parts and joins the rest with string.Join, returning "" when nothing is left. It uses only List<string>, string.IsNullOrWhiteSpace and string.Join, and System.Collections.Generic is already imported, so no new using is needed.

The helper takes strings rather than prices on purpose. The file never states the types of originalPrice and price. It only compares them with 0 and calls ToString() on them, and a helper typed as decimal or double could fail to compile against the real model. So in the loop I build originalPriceText and priceText the same way as today: AppResources.From or AppResources.To, a space, ToString(), then currency. Each becomes null when its amount is 0. Then promotionPrice becomes JoinNonBlank(" ", originalPriceText, priceText). The formatting of each side stays character for character the same: same resource text, same ToString() call, same currency suffix with no space before it. Only the glue between the sides changes.

For the brand I compute brandNote next to the price parts. It is null unless bSelected is stored, has NoteField, and has a non-null description. Otherwise it is the first underscore segment, exactly as now. The brand becomes "" when bSelected is null, as today, and JoinNonBlank(" - ", bSelected.Name, brandNote) otherwise. "Promo_2" still gives "Name - Promo". An empty description or "_2" now gives just "Name", and a brand without NoteField gives "Name" as before. One extra case changes: a stored brand with a blank Name and a note used to produce " - Promo" and now produces "Promo". I think that is also right under the same rule.

I thought about calling Trim() on the finished strings instead. That would clear the outer spaces of the price, but it leaves the brand's " - " problem and the blank product name. It would also quietly strip whitespace that might belong to resource texts or product names. Checking each part before joining is the direct fix and treats all three fields the same way.

I also thought about skipping JoinNonBlank and writing each case as a nested conditional, for example four branches for the price. That works for the price, but it repeats the same shape for the brand and spreads the rule across long ternaries in an already crowded initializer. The helper keeps the initializer readable and states the rule once.

The product change is just the condition: product != null && !string.IsNullOrWhiteSpace(product.ProductName). Otherwise the row shows inventoryPromotion.barcode. brandColor, promotionName and promotionType stay as they are. Their fallbacks do not involve joining parts, and the colour lookup through the cached brands list is a separate matter from the text.

Several comments become false and must change. The big comment above the initializer currently spells out the leading space and the single-space result, so I will rewrite it. The new text describes the empty price when both amounts are zero, the missing leading space in the originalPrice 0, price 3 example, and the dropped separator for an empty note. The product comment gets the blank-name case. The file's header comment should say that row texts are built only from parts that have a value. I will also document promotionPrice and brand in PromotionDisplay, since that private class is where the row contract lives and both fields can now be legitimately empty. The comment on currency stays true: if the helper throws, currency is "" and prices still show no suffix.

There are no callers to adjust. The constructor signature and the row class's property names are unchanged, so the screen is still pushed with the same visitId and posId. One thing to check is the page's XAML. It probably binds promotionPrice and brand to labels, and a label that used to get " " now gets "". That could collapse its height if the layout depended on the space, though that seems unlikely to be intended.

A test should pin down JoinNonBlank and the price cases. Parts "a" and "b" give "a b". Null and "b" give "b". "a" and whitespace give "a". All blank gives "". For the price, 5 and 3 keep today's text, 0 and 3 have no leading space, 5 and 0 have no trailing space, and 0 and 0 give "". For the brand, "Promo_2" still gives "Name - Promo", while "" and "_2" give "Name". A product with a whitespace ProductName should show the barcode.

@@ -3,8 +3,9 @@
  * constructor starts Populate without awaiting it. Populate reads the visit's last date from the
  * local database and fetches the point of sale's promotions through ConnectionManager. It then
  * joins each promotion with locally stored product, brand and promotion type data and binds the
- * resulting rows to lvInventoryPromotions. Message and IsVisibleMessage raise change notifications
- * so that bindings can show an empty-state text.
+ * resulting rows to lvInventoryPromotions. Row texts are built only from the parts that have a
+ * value, so a missing price or brand note leaves no stray space or separator. Message and
+ * IsVisibleMessage raise change notifications so that bindings can show an empty-state text.
  */
 using System;
 using System.Collections.Generic;
@@ -99,22 +100,27 @@
                     // the colour below comes from the cached brand list and falls back to
                     // #FFFFFF00 when missing.
                     Brand bSelected = await App.Database.GetBrand(inventoryPromotion.idBrand);
-                    // When no product matches the barcode, the row shows the barcode itself.
+                    // When no product matches the barcode, or the matched product has a blank name,
+                    // the row shows the barcode itself.
                     DataFeedProduct product = await App.Database.GetDataFeedProduct(inventoryPromotion.barcode);
                     Brand brand = brands.Find(b => b.Id == inventoryPromotion.idBrand);
                     PromotionType promType = await App.Database.GetPromotionTypes(inventoryPromotion.promotionTypeId);
                     // Brand text appends the part of the description before the first underscore
-                    // when the brand has NoteField set, so "Promo_2" gives "Name - Promo". The
-                    // price drops a zero side: originalPrice 0 and price 3 with currency "€" gives
-                    // a leading space followed by the To text and "3€". When both prices are zero,
-                    // the text is a single space.
+                    // when the brand has NoteField set, so "Promo_2" gives "Name - Promo"; an
+                    // empty description, or one that is empty before the underscore, adds no
+                    // " - " separator. The price keeps only its non-zero sides, joined by a single
+                    // space: originalPrice 0 and price 3 with currency "€" gives the To text and
+                    // "3€" with no leading space. When both prices are zero, the text is empty.
+                    string brandNote = bSelected != null && bSelected.NoteField && inventoryPromotion.description != null ? inventoryPromotion.description.Split('_')[0] : null;
+                    string originalPriceText = inventoryPromotion.originalPrice != 0 ? AppResources.From + " " + inventoryPromotion.originalPrice.ToString() + currency : null;
+                    string priceText = inventoryPromotion.price != 0 ? AppResources.To + " " + inventoryPromotion.price.ToString() + currency : null;
                     promotionDisplay.Add(new PromotionDisplay()
                     {
                         promotionName = inventoryPromotion.name,
-                        promotionProduct = product != null ? product.ProductName : inventoryPromotion.barcode,
-                        brand = bSelected == null ? "" : bSelected.Name + (bSelected.NoteField && inventoryPromotion.description != null ? " - " + inventoryPromotion.description.Split('_')[0] : ""),
+                        promotionProduct = product != null && !string.IsNullOrWhiteSpace(product.ProductName) ? product.ProductName : inventoryPromotion.barcode,
+                        brand = bSelected == null ? "" : JoinNonBlank(" - ", bSelected.Name, brandNote),
                         brandColor = brand != null && brand.color != null ? brand.color : "#FFFFFF00",
-                        promotionPrice = (inventoryPromotion.originalPrice != 0 ? AppResources.From + " " + inventoryPromotion.originalPrice.ToString() + currency  : "") + " " + (inventoryPromotion.price != 0 ? AppResources.To + " " + inventoryPromotion.price.ToString() + currency  : ""),
+                        promotionPrice = JoinNonBlank(" ", originalPriceText, priceText),
                         promotionType = promType != null ? promType.Description : ""
                     });
                 }
@@ -133,6 +139,24 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace with the given separator, so a
+        /// missing part leaves neither a stray separator nor padding. Returns an empty string when
+        /// no part has a value.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            var present = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    present.Add(part);
+                }
+            }
+            return string.Join(separator, present);
+        }
+
         public List<Color> colors
         {
             get;
@@ -148,7 +172,13 @@
             public string promotionName { get; set; }
             public string promotionProduct { get; set; }
             public string promotionType { get; set; }
+            /// <summary>
+            /// Non-zero From and To prices joined by one space; empty when both prices are zero.
+            /// </summary>
             public string promotionPrice { get; set; }
+            /// <summary>
+            /// Brand name with an optional " - " note; empty when the brand is not stored.
+            /// </summary>
             public string brand { get; set; }
             public string brandColor { get; set; }
         }
